Showing and dismissing the reward window costs more than it should. Each opening walks the same game data again for every amount and creates throwaway objects just to print four small numbers. Each enter and exit also runs an additional coroutine that does nothing beyond starting the standard animation and waiting out a frame. Requesting the video repeats some of this waste. The window appears during play, where avoidable garbage can turn into a hitch. Make opening, closing and requesting the video lighter, with the same texts, the same tracking message and the same standard animation.

The work in this window clusters at three moments: when it opens, when its enter and exit animations run, and when the player asks for the video. None of them is a per-frame loop, but they all fall in the middle of play, and the main window opens this one by type with no arguments. That makes it the closest thing the class has to a hot path, and the cost there is mostly small allocations and repeated lookups rather than heavy computation.

OnOpen reads GameManager.Instance.DeathRecordData.GoldNum four separate times, once per amount, and goes back to GameManager.Instance three more times for the labels. Nothing between those reads changes the value, so they all describe the same state. Each amount is also written as an interpolated string holding a single number. With the C# compilers Unity ships, that goes through composite formatting, which boxes the number and parses a format string to produce two or three digits.

The four formulas are really two. Gold is 50 plus 25 for each point GoldNum sits below 10, diamonds are 10 plus 5 for each, and the next values use the same expressions with one more point. So the next gold is always the current gold plus 25, and the next diamonds are the current diamonds plus 5. I can read GoldNum once, work out the two current amounts, and derive the other two by addition. Calling ToString on the results uses the current culture, as the interpolation does, so the digits come out identical.

With GoldNum at 7, the present lines compute 50 + 3 * 25 and 10 + 3 * 5 for the current texts, then 50 + 4 * 25 and 10 + 4 * 5 for the next ones: 125, 25, 150 and 30. The new lines get step 3, gold 125 and diamonds 25, and the additions give 150 and 30. With GoldNum at 10 both versions show 50, 10, 75 and 15. A value above 10 also agrees: at 12 the step is -2 and both give 0, 0, 25 and 5. I add no clamping, because that would change what is displayed.

The three labels keep their interpolation. Their arguments are most likely strings already, so there is no number to box, and an interpolated null safely becomes an empty text. They only switch to the manager reference that OnOpen now holds. I use var for the locals so the arithmetic keeps whatever numeric type GoldNum has.

The animation overrides are the clearest waste. EnterAnim and ExitAnim each start the base routine as a second coroutine and then yield a fresh WaitForEndOfFrame, after which they end. They add no animation of their own, as the comment there admits. Every show and every hide therefore pays for an extra iterator, an extra coroutine and a wait object. I could keep the overrides and have them return the base enumerator directly, but a method that only forwards is what inheritance already provides, so dropping them is simpler. System.Collections then has no remaining use here, since the dictionary comes from the generic namespace.

There is one subtle difference to check. Today the base routine runs as a coroutine owned by this window, and the outer one finishes at the end of the frame regardless of how long the base takes. Afterwards, whoever runs the enumerator runs the base routine itself and, if it waits on it, waits for the real animation. Any window without overrides already hands its caller exactly that, so the manager should cope, but a look at how it runs these enumerators is still worthwhile. The completion callback and its arguments reach the base routine unchanged.

In PlayVideo the manager is fetched three times, and the tracking dictionary starts empty although it always receives exactly five entries. A default dictionary begins with a smaller table and has to grow partway through filling. Giving it room for five avoids that regrowth, and the keys, values and insertion order stay the same. The ad mode is still set before the request, and the message is still built only when that request returns true, so no extra allocation lands on the failing path.

A test should pin the four amounts for GoldNum at 7 and 10, plus one value above 10 so nobody slips in a clamp. It should also check that opening and closing each invoke the completion callback once, since the animation route is the part whose timing can shift. For the video request, the message should carry the same five keys when the request succeeds and not be sent when it fails.

@@ -1,9 +1,9 @@
 /*
  * Shows the gold and diamond amounts for the current and next step, offers a rewarded video, and
  * closes itself. Every close path removes the global CloseGameUI listener added in OnOpen before
- * closing the window and destroying it in the close callback.
+ * closing the window and destroying it in the close callback. The enter and exit animations are
+ * inherited as they are, so showing or hiding the window starts no extra coroutine here.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,16 +11,20 @@
 {
     public override void OnOpen()
     {
-        // Amounts follow from DeathRecordData.GoldNum: gold is 50 + (10 - GoldNum) * 25 and
-        // diamonds are 10 + (10 - GoldNum) * 5. The next values use 10 - GoldNum + 1, so with
+        // Amounts follow from step = 10 - DeathRecordData.GoldNum: gold is 50 + step * 25 and
+        // diamonds are 10 + step * 5. The next step adds 25 gold and 5 diamonds, so with
         // GoldNum 7 the current texts show 125 and 25, and the next texts show 150 and 30.
-        GetText("CurGoldText").text = $"{50+(10 - GameManager.Instance.DeathRecordData.GoldNum) * 25}";
-        GetText("CurDiamondText").text = $"{10 + (10 - GameManager.Instance.DeathRecordData.GoldNum) * 5}";
-        GetText("NextGoldText").text = $"{50 + (10 - GameManager.Instance.DeathRecordData.GoldNum+1) * 25}";
-        GetText("NextDiamondText").text = $"{10 + (10 - GameManager.Instance.DeathRecordData.GoldNum+1) * 5}";
-        GetText("CurText").text = $"{GameManager.Instance.GetLanguageByString("Video_10001")}：";
-        GetText("NextText").text = $"{GameManager.Instance.GetLanguageByString("Video_10002")}：";
-        GetText("PlayVideoText").text = $"{GameManager.Instance.GetLanguageByString("Video_10003")}";
+        var gameManager = GameManager.Instance;
+        var step = 10 - gameManager.DeathRecordData.GoldNum;
+        var gold = 50 + step * 25;
+        var diamonds = 10 + step * 5;
+        GetText("CurGoldText").text = gold.ToString();
+        GetText("CurDiamondText").text = diamonds.ToString();
+        GetText("NextGoldText").text = (gold + 25).ToString();
+        GetText("NextDiamondText").text = (diamonds + 5).ToString();
+        GetText("CurText").text = $"{gameManager.GetLanguageByString("Video_10001")}：";
+        GetText("NextText").text = $"{gameManager.GetLanguageByString("Video_10002")}：";
+        GetText("PlayVideoText").text = $"{gameManager.GetLanguageByString("Video_10003")}";
         GlobalEvent.AddEvent(UIEventType.CloseGameUI, CloseGameUI);
     }
 
@@ -46,13 +50,14 @@
     {
         // The ad mode is set to Gold before the video is requested. The tracking message is sent
         // only when that request returns true, and the window closes either way.
-        GameManager.Instance.ADVideoMode = ADVideoMode.Gold;
-        if (GameManager.Instance.VivoSDK.VivoVideoLoadAd())
+        var gameManager = GameManager.Instance;
+        gameManager.ADVideoMode = ADVideoMode.Gold;
+        if (gameManager.VivoSDK.VivoVideoLoadAd())
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>
+            Dictionary<string, object> dic = new Dictionary<string, object>(5)
             {
                 { "actionId", 11001 },
-                { "playerId",GameManager.Instance.playerId },
+                { "playerId",gameManager.playerId },
                 { "pointType",UserPointType.UserDataDianType_915 },
                 { "parameter1", 1},
                 { "parameter2", 0},
@@ -65,17 +70,4 @@
             UIManager.DestroyUI(this);
         });
     }
-
-    public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
-    {        
-        // No animation of its own; the base animation is started as a separate coroutine.
-        StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
-        yield return new WaitForEndOfFrame();
-    }
-
-    public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
-    {        
-        StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
-        yield return new WaitForEndOfFrame();
-    }
 }
